The temperature shown on the DCCT properties page is not kept inside the 27 to 65 range that the view model advertises through `getMin` and `getMax`. A binding can store any number into the selected configuration, and a stored value outside the range is reported unchanged. With nothing selected, the page reads a temperature of 0, which is below the minimum. Writes made while nothing is selected are dropped, but the control that made them keeps showing its own number. Temperature should always read and store a value inside the range, and a control should be told whenever its value was not taken as given.

Today `temperature` is a thin pass-through. Its getter returns `currentdCCT.temperature`, or 0 when `currentdCCT` is null. Its setter compares the incoming value with the getter, writes the value into the configuration when one is selected, and calls `OnPropertyChanged`, which notifies listeners and asks the page to redraw. Nothing in that path looks at `getMin` or `getMax`. Those two are set to 27 and 65 in the constructor and never change afterwards. A span of 27 to 65 is the usual colour-temperature range in hundreds of kelvin, so it almost certainly bounds `temperature` and not `intensity`. The page probably binds a slider's minimum and maximum to these two properties.

This causes three concrete problems.

First, a write of 80 while a configuration is selected is stored as 80 and triggers a redraw. The configuration then holds a temperature the page claims it cannot have.

Second, a configuration that already holds an out-of-range value, such as 0 or 70, is reported exactly as stored. The value is outside what the page's own bounds describe. A range-limited control probably coerces it and writes the coerced number back. That write looks like a user change and happens as a side effect of selection.

Third, with nothing selected the getter reports 0, below `getMin`. A write arriving in that state is dropped silently and no notification goes out, so the control shows the written number while the view model still says 0.

The cause is that the range lives only in `getMin`/`getMax` as information for the view, while the property that the range is meant to govern never consults it. The fix is to make `temperature` itself respect the range on both sides. I will add one small private helper that limits a value to `getMin`..`getMax`. It takes the nearest bound when the value is outside and returns the value unchanged otherwise. I write it with plain comparisons instead of `Math.Min`/`Math.Max`, which would need a `System` import the file does not have. If `getMin` ever exceeded `getMax`, the helper would return `getMin` for values below `getMin` and `getMax` for all others. That cannot happen with the constructor's values, but it keeps the helper total.

On the read side, the getter returns `getMin` when nothing is selected instead of 0. Otherwise it returns the limited form of the stored value. This changes what callers see: the empty state now reads 27 instead of 0, and a stored 70 reads as 65. Both are what the task asks for, and I will say so in the doc comment and the file header.

On the write side, the setter first limits the incoming value. When nothing is selected there is still nowhere to store it. However, if the written value differs from what the getter now reports, the setter raises `PropertyChanged` for `temperature`, so the writing control can read back `getMin` instead of keeping its own number. When a configuration is selected, the setter compares the limited value against the raw stored `currentdCCT.temperature` rather than against the getter. This matters. If the stored value is 0, the getter reports 27, and a control writing 27 back must still store 27. Comparing against the getter would treat the write as a no-op and leave the out-of-range 0 in the configuration indefinitely.

Two outcomes follow from that comparison. If the stored value already equals the limited value, nothing is stored and no redraw is needed. If the caller asked for something different, for example 90 against a stored 65, a plain `RaisePropertyChanged` lets the control snap back to 65. Otherwise the limited value is stored and `OnPropertyChanged` runs as before, so notification and redraw behave exactly as they do today for in-range writes.

Consider two examples. With a configuration storing 70 and a control writing 80, the present code stores 80 and redraws. The new code limits to 65, sees 70 ≠ 65, stores 65, notifies and redraws, and the control receives 65. With nothing selected and a control writing 40, the present code compares 40 with 0, finds no configuration and returns silently, leaving the control at 40 and the view model at 0. The new code limits 40 to 40, sees it differs from the reported 27, and raises a notification so the control reads 27. An in-range write of 50 over a stored 45 behaves exactly as before: the value is stored, then the code notifies and redraws.

I considered clamping in the `currentdCCT` setter instead, by rewriting the stored temperature of any configuration the moment it is selected. I rejected that. Merely looking at a configuration should not mutate it, and doing so would also need a redraw decision in a setter whose comment says no redraw is requested there. Limiting on read and storing the limited value only when a write actually arrives keeps selection side-effect free. It also means the first real write corrects the data. The comment in that setter needs a small update, because the temperature that bindings fetch on selection is now already limited.

I also considered clamping silently in the setter without the extra notifications. That leaves a control showing 90 while the view model holds 65. Telling the binding when its value was not accepted is the whole point of the divergence fix. Raising `PropertyChanged` from within a setter during a two-way write is a common coercion pattern. Whether the control updates immediately depends on the binding engine, which probably handles it. In any case the getter now answers consistently.

The `getMax` and `getMin` setters should also raise `temperature` after their own notification, since the reported temperature depends on them. The setters are private and only the constructor uses them, before any page reference exists, so today this only affects listeners attached mid-construction, which there are none of. It keeps the dependency honest if the range ever becomes adjustable. Their doc comments should say what the bounds are for.

`intensity` stays untouched. It has no advertised range here, and its 0-when-empty behaviour is not contradicted by anything in the file. The redraw rule in `OnPropertyChanged` is unchanged. It still fires only for `intensity` and `temperature`, and still only when a page was passed in.

Callers keep working. The page constructs the view model with `(this.dCCTs, this)`, calls `SetCanvasSize()`, and assigns `currentdCCT`, and none of those signatures or behaviours change. No public name changes either. The helper is private.

A test should pin down several behaviours. Reading with no selection yields 27. A configuration storing 70 reads 65 and is not modified by the read. Writing 80 stores 65 and produces one `temperature` notification. Writing 27 over a stored 0 stores 27. Writing 40 with nothing selected stores nothing but raises `temperature`, after which the getter returns 27. Writing the same in-range value twice notifies only once.

@@ -3,7 +3,8 @@
  * temperature properties read from and write to `currentdCCT`. Changing either one raises
  * PropertyChanged and, when a page was passed in, asks that page to redraw. Choosing a new
  * `currentdCCT` re-announces both values so bound controls read them again. The constructors fix a
- * 27 to 65 range and size a grid to 60% of the smaller screen side.
+ * 27 to 65 temperature range, which `temperature` keeps to on both reads and writes, and size a
+ * grid to 60% of the smaller screen side.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     public class PropertiesPageDCCT_PViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backs `getMax`; only the constructor sets it, to 65.
+        /// Backs `getMax`, the highest temperature the page accepts; only the constructor sets it,
+        /// to 65.
         /// </summary>
         private int m_X;
         public int getMax
@@ -29,10 +31,13 @@
                 if (m_X == value) return;
                 m_X = value;
                 RaisePropertyChanged(nameof(getMax));
-            }
-        }
-        /// <summary>
-        /// Backs `getMin`; only the constructor sets it, to 27.
+                // The reported temperature is limited by this bound, so it is re-announced too.
+                RaisePropertyChanged(nameof(temperature));
+            }
+        }
+        /// <summary>
+        /// Backs `getMin`, the lowest temperature the page accepts and the one reported when
+        /// nothing is selected; only the constructor sets it, to 27.
         /// </summary>
         private int m_Y;
         public int getMin
@@ -43,6 +48,8 @@
                 if (m_Y == value) return;
                 m_Y = value;
                 RaisePropertyChanged(nameof(getMin));
+                // The reported temperature is limited by this bound, so it is re-announced too.
+                RaisePropertyChanged(nameof(temperature));
             }
         }
 
@@ -91,8 +98,10 @@
         }
 
         /// <summary>
-        /// Follows the same read-through and write-through pattern as `intensity`, including 0 when
-        /// nothing is selected.
+        /// Reads through to `currentdCCT` like `intensity`, but always reports a value inside
+        /// `getMin`..`getMax`: a stored value outside the range is reported at the nearest bound,
+        /// and `getMin` is reported when nothing is selected. Writes are limited to the same range
+        /// before they are stored.
         /// </summary>
         public int temperature
         {
@@ -100,20 +109,41 @@
             {
                 if (currentdCCT == null)
                 {
-                    return 0;
-                }
-                return currentdCCT.temperature;
-            }
-            set
-            {
-                if (temperature == value) return;
-
-                if (currentdCCT != null)
-                {
-                    currentdCCT.temperature = value;
-
-                    OnPropertyChanged(nameof(temperature));
-                }
+                    return getMin;
+                }
+                return LimitTemperature(currentdCCT.temperature);
+            }
+            set
+            {
+                int limited = LimitTemperature(value);
+
+                if (currentdCCT == null)
+                {
+                    // Nothing to store into; when the written value differs from what is reported,
+                    // re-announce so the writing control reads back `getMin` instead of keeping
+                    // its own number.
+                    if (value != temperature)
+                    {
+                        RaisePropertyChanged(nameof(temperature));
+                    }
+                    return;
+                }
+
+                // Compared against the stored value rather than the getter, so an out-of-range
+                // stored value is replaced once a write of the reported value arrives.
+                if (currentdCCT.temperature == limited)
+                {
+                    // The value was not taken as given; tell the binding so it shows the limit.
+                    if (limited != value)
+                    {
+                        RaisePropertyChanged(nameof(temperature));
+                    }
+                    return;
+                }
+
+                currentdCCT.temperature = limited;
+
+                OnPropertyChanged(nameof(temperature));
             }
         }
 
@@ -128,7 +158,9 @@
                 if (object.Equals(m_currentdCCT, value)) return;
                 m_currentdCCT = value;
                 // Dependent properties are raised so bindings fetch the new configuration's
-                // values; no redraw is requested here.
+                // values, with the temperature already limited to `getMin`..`getMax`. The stored
+                // temperature itself is left alone until a write arrives, and no redraw is
+                // requested here.
                 RaisePropertyChanged(nameof(intensity));
                 RaisePropertyChanged(nameof(temperature));
                 RaisePropertyChanged(nameof(currentdCCT));
@@ -150,12 +182,30 @@
             }
         }
 
+        /// <summary>
+        /// Limits a temperature to `getMin`..`getMax`, taking the nearest bound when the value is
+        /// outside, for example 80 gives 65 and 0 gives 27.
+        /// </summary>
+        private int LimitTemperature(int value)
+        {
+            if (value < getMin)
+            {
+                return getMin;
+            }
+            if (value > getMax)
+            {
+                return getMax;
+            }
+            return value;
+        }
+
         private PropertiesPageDCCT_P propertiesPageDCCT_P;
 
         public PropertiesPageDCCT_PViewModel(ObservableCollection<DCCTConfiguration> dCCTs)
         {
             this.dCCTs = dCCTs;
 
+            // The temperature range; `temperature` is kept inside it from here on.
             getMax = 65;
             getMin = 27;
 
